When we list the standard databases that can be opened, any database that fails a check simply disappears from the result. The only explanation goes to the log, and a database for which no information comes back is not even logged. The error text helps only when nothing at all can be opened. A user who is missing one database among several cannot tell whether it needs upgrading, is in use or cannot be read. After a listing, callers should be able to find out which databases were left out and every reason for each. The returned names and error text must stay the same.

GetAllStandardDbNameCollection gives its caller two things: the names that pass and a single error string. According to its own summary, that string stays empty unless at least one database failed the support or compatibility check and no database passed. So the method can explain an empty list in one situation, and it has nothing to say about a list that is merely shorter than the user expects.

The information does exist while the loop runs. The comment ahead of the checks says a database must be supported, valid, at a supported compatibility level and estimating version, and in state NotInUse, and that otherwise its flags are logged and it is skipped. Those are five different causes with different remedies: one calls for an upgrade, another for waiting until somebody has finished. All of that is lost to the caller once the loop moves on.

Two exits are quieter still. When the read throws, the exception is logged and the loop continues. When the read returns null, or returns something without connection info, the loop continues with no log entry at all. From the outside those two look exactly like a database that was never there.

Take three databases: Alpha passes everything, Beta has an unsupported compatibility level and is otherwise fine, and reading Delta throws. With the present lines the caller gets a list holding only Alpha and an empty error, because one database passed. With the new lines the list and the error are identical, and UnavailableStandardDbs holds two entries. Beta carries CompatibilityLevelNotSupported and reads "The database Beta cannot be loaded: its compatibility level is not supported." Delta carries Unreadable and reads "The database Delta cannot be loaded: it could not be read."

The most obvious alternative is to widen the error string so it names the skipped databases. I reject that because a non-empty error probably makes a caller behave as if the listing had failed, and a list with one good entry and one bad one has not failed. A second out parameter would break every existing call. A read-only property on the context, refreshed by each listing, leaves the signature and both current results alone, and callers that do not care never notice it.

I want the reasons to be data as well as text. A flags enum fits because the causes are not exclusive: a database can be at an unsupported compatibility level and in use at the same time, and reporting only the first would send the user to fix one problem and then meet the next. GetUnavailableReasons therefore tests each property independently and combines the results. GetDescription turns them into one sentence for a caller that only wants something to show.

The second example is that combined case. If Gamma is a standard database with an unsupported compatibility level and its state is anything except NotInUse, the present lines set dbCompatError and move on. The new lines still set it, and also record the value 40, which is CompatibilityLevelNotSupported (8) together with InUse (32). The description mentions the compatibility level first and then the state by its own name, so I do not have to guess what each DBState value means to a user.

Estimate databases need care. The listing is about standard databases, but the failed-check branch is reached by anything that has connection info. If I recorded every failure there, an estimate that a colleague has open would show up as a missing standard database, which is noise and also wrong. I test the connection info against StandardDBConnectionInfo before adding an entry. That leaves the dbCompatError assignment just above it exactly as it is, so the error text keeps its current behaviour even where an estimate database is what triggers it.

When nothing could be read there is no connection info, so the kind of database is unknown. I can either stay silent or report it with that uncertainty. I report it, because a standard database that the user has no access to probably ends up here, and that is a case where an explanation matters. The cost is that an unreadable estimate database is also reported. The comments on the property and on Unreadable say so, and a caller who dislikes it can filter on the flag.

To treat the throw and the empty result alike, the catch now sets info to null after logging, and one check on info?.ConnectionInfo handles the throw, the null and the missing connection info together. The exception is still logged once, and the loop still goes on to the next name. The file already uses interpolated strings, so the null-conditional operator asks for no newer language version.

Lifetime matters too, since the context is shared. I reset the property to an empty list before Init can run, so a listing that throws does not leave reasons from an earlier one behind. The loop fills a local list, and the property receives it only at the end, so a reader never enumerates a list that is still growing. The constructor assigns an empty list as well, which means the property is never null, even before the first listing.

The state is passed on as a string and is optional, because an unreadable database has none. Only the InUse sentence uses it, and GetUnavailableReasons sets that flag only when there is a DBInfo, in which case the state is passed too. The name for a failed check comes from connectionInfo.Name, while the unreadable case has to use the name from the loop, as nothing else is available.

One point remains to be checked against the library: whether an unsupported standard database still arrives with connection info of type StandardDBConnectionInfo. I expect it does, because the type probably reflects the kind of database and not its version. If it came back as something more general, it would be missing from the new collection, though the list and the error would be unaffected.

Tests should pin the mixed case first: one good and one incompatible database give one name, an empty error and one entry with the right flag. Next come the combined flags with value 40, an estimate database in use that yields no entry, and a read that throws beside one that returns null, both giving Unreadable. A last one should run two listings in a row, with the problem fixed in between, and check that the second leaves the collection empty. The description deserves one check with two reasons, to fix their order and the separator.

@@ -68,6 +68,7 @@
         {
             _bridgeSettings = new BridgeSettings();
             _bridgeSettings.Load();
+            UnavailableStandardDbs = new List<UnavailableStandardDb>();
         }
 
         /// <summary>
@@ -116,6 +117,13 @@
         /// </summary>
         public bool IsDatabaseLoaded { get; set; }
         public string CurrentStandardDatabase { get; private set; }
+
+        /// <summary>
+        /// The databases that the last GetAllStandardDbNameCollection call left out, each with its
+        /// reasons. Known estimate databases are not included; a database that could not be read is,
+        /// because its kind is unknown. Empty before the first listing and after one that threw.
+        /// </summary>
+        public IReadOnlyList<UnavailableStandardDb> UnavailableStandardDbs { get; private set; }
 
         /// <summary>
         /// The lock is taken on every read, and the instance is created on the first one.
@@ -216,12 +224,16 @@
         /// <summary>
         /// Returns the names of the standard databases that pass every check. error stays empty
         /// unless at least one database failed the support or compatibility check and no database
-        /// passed.
+        /// passed. The databases left out are available from UnavailableStandardDbs afterwards.
         /// </summary>
         public List<string> GetAllStandardDbNameCollection(out string error)
         {
             bool dbCompatError = false;
             error = string.Empty;
+            // Reset before Init, so a listing that throws does not leave the reasons of an earlier
+            // one behind.
+            UnavailableStandardDbs = new List<UnavailableStandardDb>();
+            var unavailableDbs = new List<UnavailableStandardDb>();
             if (!_init)
             {
                 Init();
@@ -244,11 +256,16 @@
                 catch (Exception e)
                 {
                     logger.LogError(e);
+                    info = null;
+                }
+                var connectionInfo = info?.ConnectionInfo;
+                if (connectionInfo == null)
+                {
+                    // Without connection info the kind of database is unknown, so it is reported
+                    // in case it is a standard one.
+                    unavailableDbs.Add(new UnavailableStandardDb(name, StandardDbUnavailableReasons.Unreadable));
                     continue;
                 }
-                if (info == null) continue;
-                var connectionInfo = info.ConnectionInfo;
-                if (connectionInfo == null) continue;
                 // A database must be supported, valid, at a supported compatibility level and
                 // estimating version, and in state NotInUse; otherwise its flags are logged and it
                 // is skipped.
@@ -268,6 +285,13 @@
                     // database that is invalid or in use is logged without setting dbCompatError.
                     if( !info.IsCompatibilityLevelSupported || !info.IsSupported)
                         dbCompatError = true;
+
+                    // Estimate databases are never listed, so they are not reported as missing.
+                    if (connectionInfo is StandardDBConnectionInfo)
+                    {
+                        unavailableDbs.Add(new UnavailableStandardDb(connectionInfo.Name,
+                            GetUnavailableReasons(info), info.DBState.ToString()));
+                    }
                     continue;
                 }
 
@@ -284,7 +308,27 @@
             {
                 error = "This Sage Database is not compatible with the installed version of DorriVia.  The database must be upgraded before you can use it.";
             }
+            UnavailableStandardDbs = unavailableDbs;
             return dbNameList;
+        }
+
+        /// <summary>
+        /// Collects every check that the database fails, not only the first one.
+        /// </summary>
+        private static StandardDbUnavailableReasons GetUnavailableReasons(DBInfo info)
+        {
+            var reasons = StandardDbUnavailableReasons.None;
+            if (!info.IsSupported)
+                reasons |= StandardDbUnavailableReasons.NotSupported;
+            if (info.Invalid)
+                reasons |= StandardDbUnavailableReasons.Invalid;
+            if (!info.IsCompatibilityLevelSupported)
+                reasons |= StandardDbUnavailableReasons.CompatibilityLevelNotSupported;
+            if (!info.IsEstimatingVersionSupported)
+                reasons |= StandardDbUnavailableReasons.EstimatingVersionNotSupported;
+            if (info.DBState != DBState.NotInUse)
+                reasons |= StandardDbUnavailableReasons.InUse;
+            return reasons;
         }
 
         /// <summary>
@@ -786,4 +830,68 @@
             return _dbService.ReadDBNames().Any(a => string.Equals(a, standardDbName, StringComparison.InvariantCultureIgnoreCase));
         }
     }
+
+    /// <summary>
+    /// Why a database was left out of the listing; several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum StandardDbUnavailableReasons
+    {
+        None = 0,
+        /// <summary>
+        /// No usable information came back, so it is not even known to be a standard database.
+        /// </summary>
+        Unreadable = 1,
+        NotSupported = 2,
+        Invalid = 4,
+        CompatibilityLevelNotSupported = 8,
+        EstimatingVersionNotSupported = 16,
+        /// <summary>
+        /// The database is in any state other than NotInUse.
+        /// </summary>
+        InUse = 32
+    }
+
+    /// <summary>
+    /// A database that the listing left out, with the reasons for it.
+    /// </summary>
+    public class UnavailableStandardDb
+    {
+        private readonly string _state;
+
+        /// <summary>
+        /// state is the name of the database state; it is omitted when the database could not be
+        /// read.
+        /// </summary>
+        public UnavailableStandardDb(string name, StandardDbUnavailableReasons reasons, string state = null)
+        {
+            Name = name;
+            Reasons = reasons;
+            _state = state;
+        }
+
+        public string Name { get; private set; }
+        public StandardDbUnavailableReasons Reasons { get; private set; }
+
+        /// <summary>
+        /// One sentence for the user that names the database and every reason.
+        /// </summary>
+        public string GetDescription()
+        {
+            var texts = new List<string>();
+            if (Reasons.HasFlag(StandardDbUnavailableReasons.Unreadable))
+                texts.Add("it could not be read");
+            if (Reasons.HasFlag(StandardDbUnavailableReasons.NotSupported))
+                texts.Add("it is not supported");
+            if (Reasons.HasFlag(StandardDbUnavailableReasons.Invalid))
+                texts.Add("it is invalid");
+            if (Reasons.HasFlag(StandardDbUnavailableReasons.CompatibilityLevelNotSupported))
+                texts.Add("its compatibility level is not supported");
+            if (Reasons.HasFlag(StandardDbUnavailableReasons.EstimatingVersionNotSupported))
+                texts.Add("its estimating version is not supported");
+            if (Reasons.HasFlag(StandardDbUnavailableReasons.InUse))
+                texts.Add(string.Format("its state is {0}", _state));
+            return string.Format("The database {0} cannot be loaded: {1}.", Name, string.Join(", ", texts));
+        }
+    }
 }
